Help gives up too early when a local help file cannot be opened. The lookup picks the first help file present in the install directory, and if starting it fails the user only gets an error box, even when another help file sits next to it and would open fine. Please have help move on to the other files present, in the existing order of preference, until one opens. Log every failed attempt. Only when none opens should the user see an error: a single box with the preferred file's message. Missing files should still lead to the online help.

The loop in ShowHelp walks the candidate names, and at the first one that exists on disk it sets exists to true, starts a thread that calls Process.Start, and breaks. The decision is therefore made on existence alone. Whether the file actually opens is discovered later, on the other thread, when the loop is already finished and the remaining names have been dropped.

That is the cause of the gap. A file can be present and still fail to start, for instance because no application is registered for its type or because it disappears between the check and the launch. The thread's catch logs the failure and shows ex.Message, and nothing more happens. The list exists precisely because help may be present under several names, so a second usable file in the same directory is a natural thing to try before bothering the user.

What I need is to separate finding the files from starting them. The loop now only collects the full paths that exist, in candidate order, into helpFilePaths. After the loop, an empty list throws the same HelpFileMissingMessage exception as before, so the outer catch still handles that case. A non-empty list goes to one thread, which runs StartFirstUsable and returns as soon as a Process.Start call comes back without an exception.

I considered leaving the loop alone and calling Process.Start directly inside it, going on to the next name on failure. That would be shorter, but it would move the shell launch onto the caller's thread, and the present code deliberately keeps it off there. Starting one thread per file is no better, because each would have to wait for the previous outcome. A single thread working through an ordered list keeps the launch in the background and makes the order obvious.

Take an install directory that holds two candidates, A earlier in the list and B later, where starting A throws and B is fine. Under the present lines A is found, the loop breaks, the thread fails on A, and the user sees A's error message; B is never looked at. Under the new lines helpFilePaths holds A and then B, A's failure is logged, B is started, the method returns, and no message box appears.

Now take the same directory with both files failing. Today there is one log pair for A and one box with A's message. With the change there is a log pair for A and another for B, followed by one box. I keep the first exception rather than the last because A is the preferred file and its message is what the user gets today. It also means that a directory with a single broken file behaves as it does now: one pair of log entries and one box with that file's message.

The box has to stay outside the loop. If it remained in the catch, a user with several unusable files would have to dismiss one dialog per file, and with A failing and B opening would be told about an error that no longer matters. StartFirstUsable can read firstError.Message after the loop without a check, because ShowHelp only starts the thread when the list has at least one entry, and reaching that line means every entry has thrown. I state that expectation in its comment.

I do not treat a null result from Process.Start as a failure. With shell execution it can return null when an already running application takes the document, and moving on then would open a second file on top of the first. The exception stays the only sign of failure, as it is now. The limit of this is that an application which starts and then cannot read the file still counts as success, which is also true today.

I am leaving the online help out of the failed-launch path. An exception on the thread does not reach the outer catch at present, and that remains so; sending the user to a web page after a local failure is a separate decision about behaviour. The comment that explains this moves along with the code it describes. The file header and the remark above the candidate list both say that the first existing file is the one launched, which stops being true, so both need new wording.

The existence check now covers all the candidates instead of stopping at the first hit, which is at most eight lookups in one directory and not worth optimising. A test should pin down four cases: the first file opens and no other is started; the first fails and the second opens without a box; all fail and one box carries the first message; none exists and the outer catch takes over. Process.Start and MessageBox.Show are static calls, so these probably need a manual check or a small seam.

@@ -1,9 +1,10 @@
 /*
  * Opens the product's help. It reads the install location from a machine-wide registry key named
- * after the product, looks in that location's directory for the first existing help file among
- * eight candidate names, and starts that file with the shell on a separate thread. Any failure
- * before the launch lands in the outer catch: a missing key, an empty or non-existent install
- * path, or no candidate present. That catch logs a warning and opens an online help URL instead.
+ * after the product, looks in that location's directory for help files under eight candidate
+ * names, and on a separate thread starts the existing ones with the shell in turn until one opens.
+ * Any failure before the launch lands in the outer catch: a missing key, an empty or non-existent
+ * install path, or no candidate present. That catch logs a warning and opens an online help URL
+ * instead.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,38 @@
 
 public class HelpLauncher
 {
+    // Runs on its own thread and expects at least one path. A failed start is logged and the next
+    // file is tried. If no file starts, one message box owned by the caller's window is shown. The
+    // exceptions never reach the outer catch in ShowHelp, so there is no online fallback here.
+    private static void StartFirstUsable(IWin32Window owner, List<string> helpFilePaths)
+    {
+        Exception firstError = null;
+        foreach (var helpFilePath in helpFilePaths)
+        {
+            try
+            {
+                Process.Start(helpFilePath);
+                return;
+            }
+            catch (Exception ex)
+            {
+                ErrorLogger.Error(StringTable.HelpStartFailedFormat(), helpFilePath);
+                ErrorLogger.LogError(ex);
+                // The first file is the preferred one, so its error is the one to show.
+                firstError = firstError ?? ex;
+            }
+        }
+
+        MessageBox.Show(owner, firstError.Message, StringTable.HelpErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
+
     public static void ShowHelp(IWin32Window window)
     {
         var owner = window;
         var productName = StringTable.HelpProductName();
 
-        // Order matters: the loop launches the first candidate that exists and stops, so earlier
-        // names take precedence over later ones.
+        // Order matters: the candidates that exist are tried in this order until one starts, so
+        // earlier names take precedence over later ones.
         var pdfPathCandidates = new List<string>()
                                 {
                                     StringTable.HelpFileName1(),
@@ -58,37 +84,22 @@
                 throw new Exception(StringTable.InstallFolderMissingMessage());
             }
 
-            bool exists = false;
+            var helpFilePaths = new List<string>();
             foreach (var pdfPathCandidate in pdfPathCandidates)
             {
                 var helpFilePath = Path.Combine(productInstallFolder.DirectoryName, pdfPathCandidate);
                 if (new FileInfo(helpFilePath).Exists)
                 {
-                    exists = true;
-                    // Process.Start runs on its own thread. An exception there is logged and shown
-                    // in a message box owned by the caller's window, but it never reaches the
-                    // outer catch, so a failed launch gets no online fallback.
-                    new Thread(() =>
-                                   {
-                                       try
-                                       {
-                                           Process.Start(helpFilePath);
-                                       }
-                                       catch (Exception ex)
-                                       {
-                                           ErrorLogger.Error(StringTable.HelpStartFailedFormat(), helpFilePath);
-                                           ErrorLogger.LogError(ex);
-                                           MessageBox.Show(owner, ex.Message, StringTable.HelpErrorCaption(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                       }
-                                   }).Start();
-                    break;
+                    helpFilePaths.Add(helpFilePath);
                 }
             }
 
-            if (!exists)
+            if (helpFilePaths.Count == 0)
             {
                 throw new Exception(StringTable.HelpFileMissingMessage());
             }
+
+            new Thread(() => StartFirstUsable(owner, helpFilePaths)).Start();
         }
         catch (Exception ex)
         {
